How the player moves depends on the frame rate. While input is held, the extra run speed builds up by a fixed step every frame. The fall after a jump, and the drop while a menu is open or the pointer is over a button, also use per-frame steps. A slow phone therefore gets a sluggish character and a fast display a twitchy one. These should follow elapsed time, keep today's feel at 60 fps and never exceed their limits. Touch and mouse should share one set of movement and shooting rules, with their current release behaviour kept.

Three quantities here are advanced by a fixed amount per frame instead of per unit of time. ExtraSpeed changes by 0.1f on each frame of held input. Upwait, the rate at which the jump target drops once it is negative, grows by 8f on each pass of the JumpUp loop. The two idle moves, one for the menu and one for the pointer resting on a button, pass -0.1f straight to controller.Move with no Time.deltaTime. The other moves beside them are already scaled by Time.deltaTime, so these are the odd ones out.

The run bonus shows the effect best. Take Speed at its 3.0f default and a press on the right half held for 0.2 seconds. At 60 fps that is 12 frames, so ExtraSpeed is about 1.2 and the horizontal speed is (3 + 1.2) * 3, or 12.6 units per second. At 30 fps it is only 6 frames, the bonus is about 0.6, and the speed is 10.8. The limit near 2.5 arrives after roughly 0.42 seconds in one case and 0.83 in the other.

The jump has the same flaw in its descent. Upwait needs 8 passes to climb from 0 to 64. That is about 0.13 seconds at 60 fps, 0.27 at 30 fps and 0.07 at 120 fps. Since JumpSpeed is lowered by Upwait times Time.deltaTime, a slow device hangs longer after the target crosses zero, and a fast one snaps down sooner. Jump length then varies with hardware, which matters in a game where landing spots count.

The idle drop is the simplest case. A move of 0.1 per frame is 6 units per second at 60 fps, 3 at 30 and 12 at 120. It is the least visible of the three, because the player is probably standing on ground most of the time, but it has the same cause and belongs with the others.

I take 60 fps as the reference, because the comment on the jump target already reasons at that rate. Converting the steps gives 6 per second for the run bonus, 480 per second for the growth of Upwait and 6 units per second for the idle drop. At 60 fps each yields the old step, so tuning done at that rate survives. I put these figures in named private constants with their limits, since a bare 480 in the loop would be hard to understand.

The limits need more care than the rates. The present check only asks whether ExtraSpeed is still short of 2.5 and then adds the whole step, which is harmless when the step is always 0.1. Once the step follows elapsed time, a long frame of 0.1 seconds adds 0.6, and a bonus of 2.4 would become 3.0. So I clamp after the addition. Upwait gets the same treatment: it is held at 64, the value that today's steps of 8 reach, and no longer depends on the guard at 60.

With the new arithmetic, the 0.2 second press gives a bonus of about 1.2 at either rate: 12 steps of 0.1 at 60 fps or 6 steps of 0.2 at 30 fps. In the descent, 30 fps adds 16 per pass and reaches 64 after 4 passes, which takes the same 0.13 seconds as 8 passes at 60. At 120 fps each pass adds 4 and it takes 16. Floating-point rounding may shift the last step slightly, so equality should be judged with a small tolerance.

I could correct the ramp in place, but it exists four times: right and left, for touch and again for the mouse. The two platform branches are nearly copies, written with opposite comparison styles, and the shot code is duplicated as well. Adding the same rate and clamp in four spots invites one of them to drift. I would rather reduce the branches to a single question, whether the player is pressing and at which x, and let everything after that be shared.

ReadPress answers that question. On Android it uses the first touch, and elsewhere Fire1 with the mouse position. RunToward turns the x into a side of 1 or -1 and handles both directions with the same arithmetic. Multiplying ExtraSpeed by the side makes the sign check symmetric: a negative product means the direction flipped, so the bonus starts again from zero before the new step is added. A flip therefore still ends its first frame with one step of bonus in the new direction.

The exact middle of the screen deserves attention. Both branches compare against Screen.width / 2 with strict comparisons, so a press on that column moves nobody yet still fires and enables the shoot trigger. A careless conversion to a side would send it left. RunToward returns early when the two values are equal, and the shooting call sits outside it, so a 960 pixel wide screen pressed at 480 still only shoots.

The branches really differ on release. Lifting a finger zeroes ExtraSpeed, while letting go of the mouse button keeps it, and an existing comment describes that as known behaviour. The touch branch also clears Signal and Foot and sends RunToIdle regardless of Jump, whereas the mouse branch does so only when Jump is false. I keep both differences in ReleasePress instead of quietly choosing one. Panke reads Player.Foot and Musmus reads Player.Direction, so those statics must keep being set at the same points.

Shooting moves into TryShoot with its order intact: the timer first, then the shot, the effect parented to TirPoint and raised by 1, and the sound. The interval itself is already measured against Time.time, so I leave its rule alone. A shot still waits for the first frame after TirTime, which is a matter of frame granularity and not a per-frame rate.

Some dependence remains, and I accept it. The jump moves ease toward a target by a fraction proportional to Time.deltaTime, which only approximates a smooth curve, and position is still advanced once per frame. Replacing those with exact exponentials would alter the arc even at 60 fps. One side effect is welcome: if the jump loop keeps ticking while Time.deltaTime is zero, as it probably does during a pause, Upwait no longer climbs in the meantime.

Tests should hold a press for equal simulated times at 30, 60 and 120 fps and compare the run bonus through the speed it produces, then keep holding to check it settles at (3 + 2.5) * 3, or 16.5 units per second. A jump at those rates should land after similar times, and the idle drop should cover equal distances. I would also pin the direction flip, the exact middle column, and the differing release behaviour of touch and mouse, since merging the branches puts those most at risk.

@@ -4,7 +4,9 @@
  * pressed half of the screen, fires shots on a timer and sends animation messages to MUSMUS.
  * JumpUp and GoToFelesh are coroutines that hold InJumpUp, and Update returns early until a
  * landing check clears it. Hazard triggers raise the shared GameControler.Health hit count, and
- * Dead runs once it exceeds 2. The public static flags are reset in Start.
+ * Dead runs once it exceeds 2. The public static flags are reset in Start. The run bonus, the jump
+ * fall and the idle drop are rates per second, scaled by Time.deltaTime. Touch and mouse differ
+ * only in ReadPress and ReleasePress; running and shooting are shared.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,10 +80,31 @@
 	private float TirTime;
 	
 	/// <summary>
-	/// Signed bonus speed that ramps by 0.1 per frame of held input and is zeroed when the held
-	/// direction flips.
+	/// Signed bonus speed that ramps by ExtraSpeedRate per second of held input, never passes
+	/// MaxExtraSpeed in either direction and is zeroed when the held direction flips.
 	/// </summary>
 	private float ExtraSpeed = 0;
+	
+	/// <summary>
+	/// Growth of ExtraSpeed per second; 0.1 per frame at 60 fps.
+	/// </summary>
+	private const float ExtraSpeedRate = 6.0f;
+	
+	private const float MaxExtraSpeed = 2.5f;
+	
+	/// <summary>
+	/// Units per second the player drops while a menu is open or the pointer is on a button; 0.1
+	/// per frame at 60 fps.
+	/// </summary>
+	private const float IdleFallSpeed = 6.0f;
+	
+	/// <summary>
+	/// Growth per second of the rate at which a jump target falls once it is negative; 8 per frame
+	/// at 60 fps.
+	/// </summary>
+	private const float JumpFallRamp = 480.0f;
+	
+	private const float MaxJumpFall = 64.0f;
 	
 	private GameObject Sound_Player;
 	
@@ -257,15 +280,17 @@
 				}
 			}
 			// The target falls by 25 per second while non-negative, then by Upwait, which grows by
-			// 8 per frame to a cap of 64, and it stops at -12. From a target of 10 at 60 fps it
-			// reaches 0 after about 0.4 s.
+			// JumpFallRamp per second to a cap of MaxJumpFall, and it stops at -12. From a target
+			// of 10 it reaches 0 after about 0.4 s.
 			if (!(JumpSpeed <= -12))
 			{
 				if (!(JumpSpeed >= 0))
 				{
-					if (!(Upwait >= 60f))
+					Upwait += (JumpFallRamp * Time.deltaTime);
+					// Clamped after the step, so one long frame cannot overshoot the cap.
+					if (Upwait > MaxJumpFall)
 					{
-						Upwait += 8f;
+						Upwait = MaxJumpFall;
 					}
 					JumpSpeed -= (Upwait * Time.deltaTime);
 				}
@@ -304,6 +329,25 @@
 		{
 			InJumpUp = false;
 		}
+	}
+	
+	/// <summary>
+	/// Fires at most once per TirTimeRate. The effect is parented to TirPoint and lifted 1 unit.
+	/// </summary>
+	private void  TryShoot()
+	{
+		if (Jump || !(Time.time > TirTime))
+		{
+			return;
+		}
+		TirTime = Time.time + TirTimeRate;
+		Instantiate(this.Tir, TirPoint.position, Quaternion.identity);
+		GameObject ShootObject = (GameObject)Instantiate(ShootFx, TirPoint.position, Quaternion.identity);
+		ShootObject.transform.parent = TirPoint.transform;
+		Vector3 shootObjectPosition = ShootObject.transform.position;
+		shootObjectPosition.y += 1;
+		ShootObject.transform.position = shootObjectPosition;
+		_audio.PlayOneShot(Foot_Audio);
 	}
 	
 	public virtual void  SetSuperPuffShop()
@@ -324,6 +368,51 @@
 		Vector3 usw = ShootTrigger.transform.localScale;
 		usw.y = ShootTrigger.transform.localScale.y * 1.5f;
 		ShootTrigger.transform.localScale = usw;
+	}
+	
+	/// <summary>
+	/// True while the player is pressing: the first touch on Android, Fire1 with the mouse
+	/// position elsewhere. pressX is the screen x of the press and means nothing otherwise.
+	/// </summary>
+	private bool  ReadPress( out float pressX )
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			bool touched = Input.touchCount > 0;
+			pressX = touched ? Input.GetTouch(0).position.x : 0;
+			return touched;
+		}
+		pressX = Input.mousePosition.x;
+		return Input.GetButton("Fire1");
+	}
+	
+	/// <summary>
+	/// Runs toward the pressed half of the screen. With Speed 3 the top speed is
+	/// (3 + 2.5) * 3 = 16.5 units per second.
+	/// </summary>
+	private void  RunToward( float pressX )
+	{
+		// Integer half of the screen width; a press exactly on the middle column does not move.
+		int Middle = Screen.width / 2;
+		if (pressX == Middle)
+		{
+			return;
+		}
+		int Side = pressX > Middle ? 1 : -1;
+		// Flipping direction zeroes the bonus before it ramps the other way.
+		if (ExtraSpeed * Side < 0)
+		{
+			ExtraSpeed = 0;
+		}
+		ExtraSpeed += (Side * ExtraSpeedRate * Time.deltaTime);
+		if (ExtraSpeed * Side > MaxExtraSpeed)
+		{
+			ExtraSpeed = Side * MaxExtraSpeed;
+		}
+		controller.Move(new Vector3(Speed * Side + ExtraSpeed, PlayerGravity, 0) * Time.deltaTime * 3f);
+		Direction = Side;
+		if (!InDamage)
+			MUSMUS.SendMessage("Run");
 	}
 	
 	public virtual void  Update()
@@ -360,7 +449,7 @@
 				if (GameControler.InMenu)
 				{
 					MUSMUS.SendMessage("Idle");
-					controller.Move(new Vector3(0, -0.1f, 0));
+					controller.Move(new Vector3(0, -IdleFallSpeed, 0) * Time.deltaTime);
 					Jump = false;
 				}
 				else
@@ -376,7 +465,7 @@
 						if (!InJumpUp && !InDamage)
 						{
 							MUSMUS.SendMessage("Idle");
-							controller.Move(new Vector3(0, -0.1f, 0));
+							controller.Move(new Vector3(0, -IdleFallSpeed, 0) * Time.deltaTime);
 						}
 						Jump = false;
 					}
@@ -395,153 +484,22 @@
 							OldHealth = GameControler.Health;
 							StartCoroutine_Auto(GetDamage());
 						}
-						if (Application.platform == RuntimePlatform.Android)
+						float PressX;
+						if (ReadPress(out PressX))
 						{
-							if (Input.touchCount > 0)
+							Signal = true;
+							Foot = true;
+							if (!Jump)
 							{
-								Signal = true;
-								Foot = true;
-								if (!Jump)
-								{
-									Touch t = Input.GetTouch(0);
-									// Integer half of the screen width: a press to the right moves
-									// right, to the left moves left, and one exactly on the middle
-									// column only shoots.
-									if (t.position.x > (Screen.width / 2))
-									{
-										// Flipping direction zeroes the bonus. It then gains 0.1
-										// per frame up to about 2.5, so with Speed 3 the top speed
-										// is about (3 + 2.5) * 3 = 16.5 units per second.
-										if (ExtraSpeed < 0)
-										{
-											ExtraSpeed = 0;
-										}
-										if (ExtraSpeed < 2.5)
-										{
-											ExtraSpeed += 0.1f;
-										}
-
-										controller.Move(new Vector3(Speed + ExtraSpeed, PlayerGravity, 0) * Time.deltaTime * 3f);
-										Direction = 1;
-										if (!InDamage)
-											MUSMUS.SendMessage("Run");
-									}
-									else
-									{
-										if (t.position.x < (Screen.width / 2))
-										{
-											if (ExtraSpeed > 0)
-											{
-												ExtraSpeed = 0;
-											}
-											if (ExtraSpeed > -2.5)
-											{
-												ExtraSpeed -= 0.1f;
-											}
-											controller.Move(new Vector3(-Speed + ExtraSpeed, PlayerGravity, 0) * Time.deltaTime * 3f);
-											Direction = -1;
-											if (!InDamage)
-												MUSMUS.SendMessage("Run");
-										}
-									}
-								}
-								// Fires at most once per TirTimeRate. The effect is parented to
-								// TirPoint and lifted 1 unit.
-								if (Time.time > TirTime && !Jump)
-								{
-									TirTime = Time.time + TirTimeRate;
-									Instantiate(this.Tir, TirPoint.position, Quaternion.identity);
-									GameObject ShootObject = (GameObject)Instantiate(ShootFx, TirPoint.position, Quaternion.identity);
-									ShootObject.transform.parent = TirPoint.transform;
-									Vector3 shootObjectPosition = ShootObject.transform.position;
-									shootObjectPosition.y += 1;
-									ShootObject.transform.position = shootObjectPosition;
-									_audio.PlayOneShot(Foot_Audio);
-								}
-								// The shoot trigger is enabled only while input is held.
-								ShootTrigger.enabled = true;
+								RunToward(PressX);
 							}
-							else
-							{
-								// Releasing the touch resets ExtraSpeed. The mouse branch below
-								// keeps it, so a new press in the same direction resumes the ramp.
-								ExtraSpeed = 0;
-								Signal = false;
-								Foot = false;
-								if (!InDamage)
-									MUSMUS.SendMessage("RunToIdle");
-								controller.Move(new Vector3(0, PlayerGravity, 0) * Time.deltaTime * 3f);
-								ShootTrigger.enabled = false;
-							}
+							TryShoot();
+							// The shoot trigger is enabled only while input is held.
+							ShootTrigger.enabled = true;
 						}
 						else
 						{
-							// Same logic as the touch branch, using Fire1 and the mouse position.
-							if (Input.GetButton("Fire1"))
-							{
-								Signal = true;
-								Foot = true;
-								if (!Jump)
-								{
-									if (Input.mousePosition.x > (Screen.width / 2))
-									{
-										if (!(ExtraSpeed >= 0))
-										{
-											ExtraSpeed = 0;
-										}
-										if (!(ExtraSpeed >= 2.5))
-										{
-											ExtraSpeed += 0.1f;
-										}
-										controller.Move(new Vector3(Speed + ExtraSpeed, PlayerGravity, 0) * Time.deltaTime * 3f);
-										Direction = 1;
-										if (!InDamage)
-											MUSMUS.SendMessage("Run");
-									}
-									else
-									{
-										if (Input.mousePosition.x < (Screen.width / 2))
-										{
-											if (!(ExtraSpeed <= 0))
-											{
-												ExtraSpeed = 0;
-											}
-											if (!(ExtraSpeed <= -2.5))
-											{
-												ExtraSpeed -= 0.1f;
-											}
-											controller.Move(new Vector3(-Speed + ExtraSpeed, PlayerGravity, 0) * Time.deltaTime * 3f);
-											Direction = -1;
-											if (!InDamage)
-												MUSMUS.SendMessage("Run");
-										}
-									}
-								}
-								if (Time.time > TirTime && !Jump)
-								{
-									TirTime = Time.time + TirTimeRate;
-									Instantiate(this.Tir, TirPoint.position, Quaternion.identity);
-									GameObject ShootObject = (GameObject)Instantiate(ShootFx, TirPoint.position, Quaternion.identity);
-									ShootObject.transform.parent = TirPoint.transform;
-									Vector3 shootObjectPosition = ShootObject.transform.position;
-									shootObjectPosition.y += 1;
-									ShootObject.transform.position = shootObjectPosition;
-									_audio.PlayOneShot(Foot_Audio);
-								}
-								ShootTrigger.enabled = true;
-							}
-							else
-							{
-								if (!Jump)
-								{
-									Signal = false;
-									Foot = false;
-									if (!InDamage)
-										MUSMUS.SendMessage("RunToIdle");
-								}
-								controller.Move(new Vector3(0, PlayerGravity, 0) * Time.deltaTime * 3f);
-								ShootTrigger.enabled = false;
-							}
+							ReleasePress();
 						}
 						// Moves toward JumpPos, with a larger factor on Android (7.5 against 5.5).
 						// Hitting something above or at the side cancels the move.
@@ -568,6 +526,29 @@
 	}
 	
 	/// <summary>
+	/// Runs on every frame without a press: back to idle, pulled down, shoot trigger off.
+	/// </summary>
+	private void  ReleasePress()
+	{
+		bool IsTouch = Application.platform == RuntimePlatform.Android;
+		// Releasing the touch resets ExtraSpeed. The mouse keeps it, so a new press in the same
+		// direction resumes the ramp.
+		if (IsTouch)
+		{
+			ExtraSpeed = 0;
+		}
+		if (IsTouch || !Jump)
+		{
+			Signal = false;
+			Foot = false;
+			if (!InDamage)
+				MUSMUS.SendMessage("RunToIdle");
+		}
+		controller.Move(new Vector3(0, PlayerGravity, 0) * Time.deltaTime * 3f);
+		ShootTrigger.enabled = false;
+	}
+	
+	/// <summary>
 	/// Counts consecutive calls while lastPhase is Stationary and restarts at 1 on any other phase.
 	/// With frames = 3 it returns true on the fourth consecutive stationary call.
 	/// </summary>
